The scripted-listener tests only check what the client gets back, never what it sends. The script replies the same way whatever command arrives. A client that asked for the wrong word, used the wrong area code or sent a bad frame check would still pass.

The listener is also fragile. If the client disconnects early, it spins forever on end of stream, and a write to the closed socket fails on a thread with no handler. No scripted test closes its client or confirms that the script ran to the end.

Scripted tests should check the commands the client sends, end cleanly, and cover more framing cases.

The scripted listener is a static method that starts a loopback `TcpListener` on port 0 and spawns a background thread. For each scripted reply, the thread reads bytes until a carriage return, sleeps for that reply's delay, and writes the reply in pieces split at '|'. The bytes it reads are thrown away. The method returns only the port, so a test has no handle on the thread and no record of what came in.

That gap weakens the tests that exist. In `LateReplyIsNotTakenForTheNextRead` the script answers the second command with the frame carrying 0002 whatever that command said. Getting 2 back shows that the stale 0001 frame was skipped. It does not show that the client's second request was for word 2. If the client asked for word 1 twice, the test would still pass. The same holds for the split-reply test: the client could send a command with a wrong FCS or no terminator and still receive 0x2A.

The listener has two robustness faults. The read loop is `while (stream.ReadByte() != '\r')`, and `ReadByte` returns -1 at end of stream. If the client closes the link before sending every scripted command, that loop never exits and burns a core until the process ends. The writes are also unguarded. If the client drops the connection while a reply is being sent, `stream.Write` throws an `IOException` on the worker thread. An unhandled exception on any thread takes down the whole test host. The current tests never hit this because they never close their scripted clients. That is another gap: the stub tests call `CloseLinkPLC` and stop the stub, but the scripted ones simply leave.

I want the scripted PLC to become a small object rather than a port number. It should record each command it receives and let a test wait for the script to finish. It should also stop cleanly when the client goes away. A private nested class named `ScriptedPlc` keeps the call sites reading almost as they do now. It takes the same delays and replies, exposes `Port` for the client's constructor, `Commands` for the recorded frames and `Finish(timeout)` to join the thread. Changing the static method's return type to a tuple or adding out parameters would also work. A class, though, keeps the command list and the thread together and lets the list be guarded by a lock. The test thread reads the list while the script thread appends to it.

Reading a command becomes a helper that collects characters into a `StringBuilder` until the carriage return. It returns null when `ReadByte` gives a negative value. The loop breaks on null, so an early disconnect ends the script instead of spinning. The recorded command leaves out the CR, so the last character of a well-formed command is '*'. The whole thread body sits in a try with a catch for `IOException`, which covers a write or read that fails after the client has gone. `listener.Stop()` moves into a finally so the port is released on every path. The `System.IO` import is needed for `IOException` and `System.Collections.Generic` for the list.

To check a command I add an `AssertFrame` helper. It asserts the expected leading text, the '*' terminator and the FCS. The reply literals show the FCS rule this protocol uses: XOR every character from '@' up to the FCS and write the result as two upper-case hex digits. For "@00RD00002A" the characters start at 0x40 and fold down to 0x56 after "@00RD". The four '0' characters cancel in pairs, then '2' gives 0x64 and 'A' gives 0x25. That matches the "25" in the existing frame. For "@00RD000001" the same steps give 0x57 and for "@00RD000002" they give 0x54, matching the other two literals. So the helper can recompute the check value from the body and compare it with the two characters before '*'. It asserts a minimum length first so the substring arithmetic cannot throw on a truncated command.

The leading text I check is the unit, the area code and the four-digit start word: "@00RD0001" for `ReadPlcDMValue("00", 1, ...)`. In the reply frames the unit echoes as "00" and the header as "RD", so the request should carry the same unit and header, followed by the start word. Checking the word number is the point. It is what makes the late-reply test prove that the second read asked for word 2. I leave the word-count field unchecked, since nothing here says how the client writes it.

The two existing scripted tests keep every assertion they have now. They build the client from `plc.Port` and, after their reads, close the link, assert that `Finish(5000)` returns true and check the commands. The split-reply test expects a single command starting "@00RD0001". The late-reply test expects exactly two, "@00RD0001" then "@00RD0002". The second command being for word 2 also pins down that the client does not resend the first request while waiting. Five seconds is far beyond the 700 ms delay plus the 100 ms pauses, so `Finish` only fails if the script truly stalls.

I add three cases. The first splits a reply just before the carriage return, "@00RD00002A25*|\r". This checks that the client waits for the terminator rather than treating '*' as the end of the frame. The pause between pieces is the same 100 ms the existing split test already survives. The second covers the HR read path against a scripted frame. `ReadPlcHRValue("00", 15, ...)` should send a command starting "@00RH0015". Given the reply "@00RH0012345E*\r", it should read 0x1234. I worked out that FCS by hand: after "@00RH" the running XOR is 0x5A, the two '0' cancel, and '1', '2', '3', '4' take it to 0x6B, 0x59, 0x6A and 0x5E. The third scripts two replies, makes one read and then closes. It asserts that the script still finishes and recorded exactly one command. Under the current listener this case would spin forever on the closed stream, so it guards the end-of-stream fix directly.

Existing behaviour stays the same. The reply timing is untouched, with the delay before the first byte and a 100 ms sleep after each piece. The port is still chosen by the system and read from `LocalEndpoint` after `Start`, so the client's connect is queued before the thread reaches `AcceptTcpClient`. The thread stays a background thread, so a test that fails before `Finish` still cannot hang the run.

The file's header comment says the scripted tests check split replies and late replies only. It needs a sentence saying they now also check the commands the client sends. The doc comment on the listener changes from describing a method to describing the class, and should mention that commands are recorded and that a disconnect ends the script.

Nothing outside this file uses the scripted listener; it was private and static. Turning it into a private nested class affects no other code. The `OmronPlc` stub tests and their assertions are left as they are.

@@ -3,8 +3,11 @@
  * stub. The second is against a scripted listener that replays fixed Host Link style reply frames,
  * so that framing and timing cases can be forced. Each stub test opens, uses and closes its own
  * client and stops its stub. The scripted tests check that replies split across TCP segments are
- * joined and that a reply arriving late is not matched to the next request.
+ * joined and that a reply arriving late is not matched to the next request. They also record each
+ * command the client sends and check its address, '*' terminator and FCS.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -75,47 +78,120 @@
         }
 
         /// <summary>
-        /// 只接一个连接的 PLC：依次读每条指令（到 CR 为止），等 delays[i] 毫秒后送出 replies[i]，应答在 '|' 处分两次送出
+        /// 只接一个连接的 PLC：依次读每条指令（到 CR 为止）并记下，等 delays[i] 毫秒后送出 replies[i]，应答在 '|' 处分几次送出；客户端断开时提前结束
         /// </summary>
-        private static int ScriptedPlc(int[] delays, params string[] replies)
-        {
-            // Port 0 lets the system choose a free loopback port, and the chosen port is returned
-            // below.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Thread thread = new Thread(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
+        private sealed class ScriptedPlc
+        {
+            private readonly List<string> commands = new List<string>();
+            private readonly Thread thread;
+
+            public ScriptedPlc(int[] delays, params string[] replies)
+            {
+                // Port 0 lets the system choose a free loopback port, and the chosen port is kept
+                // in Port.
+                TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                // The listener is already started, so the client's connect is queued even if the
+                // thread has not reached AcceptTcpClient yet.
+                Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                thread = new Thread(() =>
                 {
-                    NetworkStream stream = client.GetStream();
-                    for (int i = 0; i < replies.Length; i++)
-                    {
-                        // Bytes are thrown away up to the carriage return, so one whole command is
-                        // consumed per scripted reply, whatever it contains.
-                        while (stream.ReadByte() != '\r')
+                    try
+                    {
+                        using (TcpClient client = listener.AcceptTcpClient())
                         {
+                            NetworkStream stream = client.GetStream();
+                            for (int i = 0; i < replies.Length; i++)
+                            {
+                                // One whole command is read per scripted reply and kept without
+                                // its carriage return, so a test can check what the client sent.
+                                string command = ReadCommand(stream);
+                                if (command == null)
+                                {
+                                    // The client closed the link before sending every command.
+                                    break;
+                                }
+                                lock (commands)
+                                {
+                                    commands.Add(command);
+                                }
+                                // The delay runs before any byte of the reply is sent, which lets
+                                // a test push a reply past the client's wait.
+                                Thread.Sleep(delays[i]);
+                                // Each piece is sent with a 100 ms pause after it, so the client
+                                // usually receives a split reply as separate reads.
+                                foreach (string piece in replies[i].Split('|'))
+                                {
+                                    stream.Write(Encoding.ASCII.GetBytes(piece), 0, piece.Length);
+                                    Thread.Sleep(100);
+                                }
+                            }
                         }
-                        // The delay runs before any byte of the reply is sent, which lets a test
-                        // push a reply past the client's wait.
-                        Thread.Sleep(delays[i]);
-                        // Each piece is sent with a 100 ms pause after it, so the client usually
-                        // receives a split reply as separate reads.
-                        foreach (string piece in replies[i].Split('|'))
-                        {
-                            stream.Write(Encoding.ASCII.GetBytes(piece), 0, piece.Length);
-                            Thread.Sleep(100);
-                        }
+                    }
+                    catch (IOException)
+                    {
+                        // A read or write after the client has dropped the link ends the script.
+                    }
+                    finally
+                    {
+                        listener.Stop();
+                    }
+                });
+                // As a background thread it cannot keep the test process alive if the client never
+                // sends all the commands.
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            public int Port { get; private set; }
+
+            public string[] Commands
+            {
+                get
+                {
+                    lock (commands)
+                    {
+                        return commands.ToArray();
                     }
                 }
-                listener.Stop();
-            });
-            // As a background thread it cannot keep the test process alive if the client never
-            // sends all the commands.
-            thread.IsBackground = true;
-            thread.Start();
-            // The listener is already started, so the client's connect is queued even if the
-            // thread has not reached AcceptTcpClient yet.
-            return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+
+            public bool Finish(int timeout)
+            {
+                return thread.Join(timeout);
+            }
+
+            private static string ReadCommand(NetworkStream stream)
+            {
+                StringBuilder command = new StringBuilder();
+                int b;
+                while ((b = stream.ReadByte()) != '\r')
+                {
+                    if (b < 0)
+                    {
+                        return null;
+                    }
+                    command.Append((char)b);
+                }
+                return command.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Checks that a recorded command starts with the expected text, ends with '*' and carries
+        /// the FCS, the XOR of every character before it written as two hex digits.
+        /// </summary>
+        private static void AssertFrame(string expectedStart, string command)
+        {
+            Assert.StartsWith(expectedStart, command);
+            Assert.EndsWith("*", command);
+            Assert.True(command.Length >= expectedStart.Length + 3);
+            int fcs = 0;
+            foreach (char c in command.Substring(0, command.Length - 3))
+            {
+                fcs ^= c;
+            }
+            Assert.Equal(fcs.ToString("X2"), command.Substring(command.Length - 3, 2));
         }
 
         [Fact]
@@ -123,11 +199,16 @@
         {
             // The frame is split after "@00RD00", and the data "002A" only parses as 0x2A once
             // both pieces are joined.
-            AgvClient.AgvClient client = new AgvClient.AgvClient("127.0.0.1", ScriptedPlc(new[] { 0 }, "@00RD00|002A25*\r"));
+            ScriptedPlc plc = new ScriptedPlc(new[] { 0 }, "@00RD00|002A25*\r");
+            AgvClient.AgvClient client = new AgvClient.AgvClient("127.0.0.1", plc.Port);
             Assert.True(client.OpenLinkPLC());
             int value;
             Assert.Equal(0, client.ReadPlcDMValue("00", 1, out value));
             Assert.Equal(0x2A, value);
+            client.CloseLinkPLC();
+            Assert.True(plc.Finish(5000));
+            Assert.Single(plc.Commands);
+            AssertFrame("@00RD0001", plc.Commands[0]);
         }
 
         [Fact]
@@ -135,7 +216,8 @@
         {
             // The first reply waits 700 ms and the second is sent at once; they carry the values 1
             // and 2.
-            AgvClient.AgvClient client = new AgvClient.AgvClient("127.0.0.1", ScriptedPlc(new[] { 700, 0 }, "@00RD00000157*\r", "@00RD00000254*\r"));
+            ScriptedPlc plc = new ScriptedPlc(new[] { 700, 0 }, "@00RD00000157*\r", "@00RD00000254*\r");
+            AgvClient.AgvClient client = new AgvClient.AgvClient("127.0.0.1", plc.Port);
             Assert.True(client.OpenLinkPLC());
             int value;
             // The client gives up before the delayed reply arrives, so the first read fails with
@@ -145,6 +227,63 @@
             // rather than taken for this read.
             Assert.Equal(0, client.ReadPlcDMValue("00", 2, out value));
             Assert.Equal(2, value);
+            client.CloseLinkPLC();
+            Assert.True(plc.Finish(5000));
+            // Exactly two commands, for words 1 and 2, show the second read asked for its own word
+            // and the first was not resent while waiting.
+            string[] commands = plc.Commands;
+            Assert.Equal(2, commands.Length);
+            AssertFrame("@00RD0001", commands[0]);
+            AssertFrame("@00RD0002", commands[1]);
+        }
+
+        [Fact]
+        public void ReplyWhoseTerminatorArrivesLaterIsJoined()
+        {
+            // Everything up to '*' arrives first and the carriage return 100 ms later, so the
+            // client must wait for the CR rather than end the frame at '*'.
+            ScriptedPlc plc = new ScriptedPlc(new[] { 0 }, "@00RD00002A25*|\r");
+            AgvClient.AgvClient client = new AgvClient.AgvClient("127.0.0.1", plc.Port);
+            Assert.True(client.OpenLinkPLC());
+            int value;
+            Assert.Equal(0, client.ReadPlcDMValue("00", 1, out value));
+            Assert.Equal(0x2A, value);
+            client.CloseLinkPLC();
+            Assert.True(plc.Finish(5000));
+            Assert.Single(plc.Commands);
+            AssertFrame("@00RD0001", plc.Commands[0]);
+        }
+
+        [Fact]
+        public void HrReadSendsRhCommandForItsWord()
+        {
+            ScriptedPlc plc = new ScriptedPlc(new[] { 0 }, "@00RH0012345E*\r");
+            AgvClient.AgvClient client = new AgvClient.AgvClient("127.0.0.1", plc.Port);
+            Assert.True(client.OpenLinkPLC());
+            int value;
+            Assert.Equal(0, client.ReadPlcHRValue("00", 15, out value));
+            Assert.Equal(0x1234, value);
+            client.CloseLinkPLC();
+            Assert.True(plc.Finish(5000));
+            Assert.Single(plc.Commands);
+            AssertFrame("@00RH0015", plc.Commands[0]);
+        }
+
+        [Fact]
+        public void ScriptEndsWhenClientClosesEarly()
+        {
+            // Two replies are scripted but only one read is made, so the script must notice the
+            // closed link instead of waiting for a second command.
+            ScriptedPlc plc = new ScriptedPlc(new[] { 0, 0 }, "@00RD00000157*\r", "@00RD00000254*\r");
+            AgvClient.AgvClient client = new AgvClient.AgvClient("127.0.0.1", plc.Port);
+            Assert.True(client.OpenLinkPLC());
+            int value;
+            Assert.Equal(0, client.ReadPlcDMValue("00", 1, out value));
+            Assert.Equal(1, value);
+            client.CloseLinkPLC();
+            Assert.True(plc.Finish(5000));
+            Assert.Single(plc.Commands);
+            AssertFrame("@00RD0001", plc.Commands[0]);
         }
     }
 }
